Opening the guild activity strip can leave the highlighted tab and the opened panel out of step. If the requested type belongs to the hidden fifth tab, that invisible tab becomes the chosen one. If no tab has the type, the first tab is highlighted but its panel is not opened, and tapping it does nothing. In both cases the first tab should be chosen and its panel opened. Opening the same strip again should keep the tabs in their places instead of shifting them sideways, and a strip with fewer than five tabs should open too.

Open does two things that ought to be one. It picks a tab by comparing each tab's uiType with openType, and then it opens a panel from openType itself, not from the tab it picked. As long as a visible tab carries the requested type, the two answers coincide. When that is not so, they drift apart, and nothing in the method notices.

There are two ways to get there. The loop considers every entry, including index 4, which is hidden only after the loop has finished. So a request for the fifth tab's type leaves selectIndex at 4, and ChooseOpen receives an object that has just been deactivated: the player sees a strip with no highlighted tab. The other way is a type that no tab carries. Then selectIndex keeps its initial 0 and the first tab is chosen, while OpenUiUseType still gets the unmatched type, which probably opens nothing useful. The player cannot easily recover either, because OnClickIcon ignores a tap on the tab that is already chosen, and the first tab now counts as chosen.

The requested type comes from GameUI_Con_MyGuildActivity.Ins.curType, so it is state held elsewhere, and Open has no say over whether it matches a visible tab. Tightening that value at its source might help one route, but the strip is the only place that knows which tabs it shows. The initial 0 already makes the first tab the fallback, so I keep that choice and make it complete: the fallback tab's own panel opens too. Choosing no tab at all would be the alternative, but ChooseOpen relies on there being a current one, so that would be a larger change for a worse result.

To keep tab and panel together, I want a single step that chooses a tab and opens the panel for the type on that same tab. OnClickIcon already works this way, reading uiType from the tapped object after ChooseOpen, so ShowTab takes over that sequence and both entry points use it. For a tap the order and the outcome stay as they are. For Open with a type that a visible tab carries, the tab's type equals openType, so the same panel opens as before.

The hidden position gets a name, HiddenTabIndex, because it now matters in two conditions: whether the tab is active, and whether it may be selected. Setting the active state directly in the loop means the fifth tab is no longer switched on and then off again. It also removes the unconditional read of obj_Active[4], which throws when fewer than five entries are configured; with four tabs, Open now simply shows all four. An empty list still fails, as it does today, since there is no tab to choose.

Repeated opening is tied to the same indexes. Open appends obj_Totle to obj_Active without emptying it, so a second call on the same strip has ten entries for five objects. Each tab is placed twice and the later position wins: the first moves from x 0 to 525, the fifth from 420 to 945. With the new condition this would be worse, since index 9 is the fifth tab again and would be activated and selectable. Clearing the list first gives 0 to 420 on every call.

As a concrete case, take five tabs and a request for the type that only the fifth carries. Today selectIndex ends at 4 and the inactive tab is chosen. With the new condition index 4 is skipped, selectIndex stays 0, and ShowTab chooses the first tab and opens the panel for its type. If several visible tabs share a type, the last one still wins.

A test should pin down the chosen tab and the opened panel for a visible type, the hidden type and an unmatched type, then call Open twice and compare positions and active states. Which type sits on the fifth tab is set up in the scene and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Runs the strip of guild activity tabs. Open moves each obj_Totle entry under uiRoot, spaces them
- * along x, hides the fifth, selects the one whose button type matches openType and opens that
- * activity's panel. OnClickIcon does the same for a tapped icon unless it is already chosen. Close
+ * along x, hides the fifth, selects the visible tab whose button type matches openType, or the
+ * first tab if none does, and opens the selected tab's panel. OnClickIcon does the same for a
+ * tapped icon unless it is already chosen. Close
  * returns to the guild view and destroys the strip; other panels reach it through Ins.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
     public List<GameObject> obj_Totle;
     int curChooseIndex = 0;
     /// <summary>
-    /// Filled by Open from obj_Totle in the same order; tab positions come from indexes in this
-    /// list.
+    /// Rebuilt by every Open from obj_Totle in the same order; tab positions and HiddenTabIndex
+    /// refer to indexes in this list.
     /// </summary>
     private List<GameObject> obj_Active = new List<GameObject>();
+
+    /// <summary>
+    /// The fifth tab is never shown, so Open must not select it either.
+    /// </summary>
+    private const int HiddenTabIndex = 4;
 
     /// <summary>
     /// Tab i sits at x = 105 * i, e.g. tab 3 at 315.
@@ -47,6 +53,9 @@
 
     public void Open(GameUIType openType)
     {
+        // Start from an empty list, otherwise a repeated Open appends the same tabs again and
+        // shifts the whole strip.
+        obj_Active.Clear();
         for (int i = obj_Totle.Count,ni = 0; ni < i; ni++)
         {
             obj_Active.Add(obj_Totle[ni]);
@@ -57,20 +66,18 @@
         for (int i = 0; i < obj_Active.Count; i++)
         {
             obj_Active[i].transform.localPosition = cellWidth * i;
-            obj_Active[i].SetActive(true);
-            // If no tab matches openType, selectIndex stays 0; if several match, the last one
-            // wins.
-            if (obj_Active[i].GetComponent<GameUI_Ctrl_ButtonUIType>().uiType.Equals(openType))
+            obj_Active[i].SetActive(i != HiddenTabIndex);
+            // Only a visible tab can be selected. If none matches openType, selectIndex stays 0;
+            // if several match, the last one wins.
+            if (i != HiddenTabIndex
+                && obj_Active[i].GetComponent<GameUI_Ctrl_ButtonUIType>().uiType.Equals(openType))
             {
                 selectIndex = i;
             }
         }
-        // All tabs were activated in the loop, then the fifth is hidden; at least five entries are
-        // required.
-        obj_Active[4].SetActive(false);
         // curChooseObj must already be set, because ChooseOpen reads its name with no null check.
-        ChooseOpen(obj_Active[selectIndex]);
-        OpenUiUseType(openType);
+        // The panel follows the selected tab, which may differ from openType.
+        ShowTab(obj_Active[selectIndex]);
     }
 
     public void Close()
@@ -86,6 +93,15 @@
         {
             return;
         }
+        ShowTab(ob);
+    }
+
+    /// <summary>
+    /// Chooses the tab and opens the panel for that tab's own type, so that the highlighted tab
+    /// and the opened panel always belong together.
+    /// </summary>
+    private void ShowTab(GameObject ob)
+    {
         ChooseOpen(ob);
         GameUI_Ctrl_ButtonUIType ss = ob.GetComponent<GameUI_Ctrl_ButtonUIType>();
         OpenUiUseType(ss.uiType);
